The boss taunt before the story4-5-2 scene can skip lines. Three inputs each advance the dialogue on their own. On a touch screen one tap probably counts as both the mouse button and Fire1, so a single tap jumps two lines. The counter also keeps growing with every press after the closing line. The four lines plus the closing line are written out twice, once per language, each as its own chain of index checks. A press should move the taunt exactly one line, the counter should stop at the closing line, and the text should live in one place per language.

Today Update runs three independent checks while talkMode is on. A Jump press adds one to i, a Fire1 press adds one, and a mouse-button-down while touchCount is above zero sets touchTips and adds one more. Nothing ties these together, so any frame where more than one of them fires raises i by two or three. Fire1 is probably mapped to the left mouse button in the input settings as well as to a key, and Unity normally turns a touch into a simulated left-button press. So on a phone one tap likely passes both the Fire1 check and the GetMouseButtonDown(0) check with touchCount at 1. On a desktop the touch branch does nothing because touchCount is 0, so the double step is mostly a touch-device problem. Pressing Jump and Fire1 in the same frame can still cause it on a keyboard.

The effect is easy to trace. With i at 0 and the text reading "wuhuhuhu,you can't move", a tap on a touch device runs both increments and leaves i at 2. That frame's assignment shows "Now you and the sunglasses are defeated by me", and "I said that you can't beat me." is never seen. A second tap takes i to 4, which already starts moving obj toward target. Two taps cover what the scene writes as four advances.

The second weakness is what happens after the last line. The text branch uses i >= 4, so it tolerates i growing past 4, and the old comment says so: every later press keeps raising i. Nothing breaks visibly, but i stops meaning "which line is on screen". Anything that reads it from outside, such as a test checking the final index, sees whatever the player mashed to. I want i to stop at the closing line.

The third issue is structure. The English lines and the other-language lines are two copies of the same five-step chain of index checks, and the lerp call appears in both branches. Adding a line or fixing the threshold means changing both copies and keeping them in sync by hand. The taunt is plain data: four lines and a closing line per language.

I will hold each language's lines in its own string array on the component, in play order, with the closing line as the last entry. Every string stays exactly as it is now, including the English punctuation and the full-width characters of the other language. Update then picks the array for the current language, computes last as Length - 1, and sets text to the entry at i clamped into range. The move toward target runs when i >= last, which is still 4 because both arrays hold five entries. The language check moves into a small helper that returns the English array when gameConfig.language is exactly "English" and the other array otherwise. The existing comment about the exact comparison and null moves with it and now says null gets the other table.

For the input I considered a few options. One is to keep the three checks and turn the later ones into else-ifs. That does give one step per frame, but touchTips would then only be set when neither Jump nor Fire1 fired, and a tap that also counts as Fire1 would never set it. Instead I move the input reading into a second helper. It evaluates all three conditions, sets touchTips exactly as before whenever the touch condition holds, and returns a single boolean meaning "some advance was pressed this frame". Update adds one to i when that is true and i is below last. The helper is called before the bound check so touchTips is still recorded on a tap at the closing line.

I also considered comparing frame counts to reject a second press in the same frame. That needs extra state and solves a problem that one combined boolean already solves. Keeping the helper a pure read of input for one frame is simpler to reason about.

Edge cases. If something sets i negative from outside, the old chains matched nothing and left text as it was. The clamp now shows the first line. That is a harmless difference, and the field starts at 0 anyway. If i is set above last from outside, the guard simply stops advancing, the clamp shows the closing line, and the move still runs because i >= last holds. The language value is read each frame, as before. Both arrays have the same length, so a switch mid-scene keeps the same index meaning. The downstream logic is unchanged: the position test on obj against target, the gameStarted guard around the gameStart coroutine, and the audio fade. The closing line still appears on the same press that starts the move.

With the new lines the touch example goes like this. The first tap takes i from 0 to 1 and shows "I said that you can't beat me.". The next taps take it to 2 and 3, and the fourth reaches 4, where the text becomes the closing line "wuhuhuhuhu" in English or "呜呼呼呼呼！" otherwise, and obj starts easing toward target. Further taps leave i at 4 instead of climbing. On a desktop, pressing Jump and Fire1 together now gives one step instead of two.

The file header needs updating. It says presses walk i through four lines. It should say that each frame with any press advances i by one through four lines and then the closing line, where i stays. The comment above the old >= 4 branch described i growing without limit and is no longer true, so it is replaced by one that says the closing line is reached after four advances. The public fields i, text, talkMode and touchTips keep their names and meanings. The program's tests look up this component with the other-language setting, a count of 4, the first line "呜呼呼呼呼呼，动不了了吧" and the scene "story4-5-2". All of these stay true: the first entry of the other table is that string, four advances still reach the move, and gameStart still loads that scene.

A test should pin down three things. One frame with both Fire1 and a simulated touch advances i by exactly one. Pressing past the closing line leaves i at 4 with the closing text. Switching gameConfig.language to "English" or anything else selects the matching first line.

@@ -1,7 +1,8 @@
 /*
  * Runs the triggered boss taunt before the next story scene. A Player-tagged collider entering the
- * trigger turns talk mode on and clears playerControls.cancontrol, and presses then walk i through
- * four lines in English or the other language. From index 4, obj eases toward target. When the
+ * trigger turns talk mode on and clears playerControls.cancontrol. Each frame with any press then
+ * advances i by one through four lines in English or the other language and on to a closing line,
+ * where i stays. From the closing line (index 4), obj eases toward target. When the
  * position test holds, a guarded coroutine fades the camera, waits three seconds and loads
  * story4-5-2, while Update lowers the main camera's audio volume in 0.2 steps every 0.2 seconds.
  */
@@ -35,9 +36,34 @@
 	
 	public bool touchTips = false;
 	
+	// Taunt lines in play order. The last entry is the closing line, which stays on screen
+	// while obj moves toward target.
+	private string[] linesEnglish = {
+		"wuhuhuhu,you can't move",
+		"I said that you can't beat me.",
+		"Now you and the sunglasses are defeated by me",
+		"Nobody can stop me!",
+		"wuhuhuhuhu"
+	};
+	
+	private string[] linesOther = {
+		"呜呼呼呼呼呼，动不了了吧",
+		"我可说过你是不可能战胜我的呜",
+		"现在你和墨镜都被我战胜了呜",
+		"已经没有人可以阻止我了呜！",
+		"呜呼呼呼呼！"
+	};
+	
 	public void Start(){
 		talkMode = false;
 		Component Config = gameObject.GetComponent("gameConfig");
+	}
+	
+	// The language check compares with the exact string English; any other value,
+	// including null, gets the other table.
+	private string[] currentLines(){
+		if(gameConfig.language == "English")return linesEnglish;
+		return linesOther;
 	}
 	
 	public void OnGUI(){
@@ -54,46 +80,21 @@
 	public void Update () {
 		
 		if(talkMode){
-			if(Input.GetButtonDown("Jump")){
-				i ++;
-			}
-		
-			if(Input.GetButtonDown("Fire1")){
+			string[] lines = currentLines();
+			int last = lines.Length - 1;
+			
+			// At most one advance per frame, and i stops at the closing line instead of
+			// climbing with every further press.
+			if(pressedAdvance() && i < last){
 				i ++;
 			}
 			
-			if(Input.GetMouseButtonDown(0)){
-				if(Input.touchCount > 0){
-					touchTips = true;
-					i ++;
-				}
-			}
+			text = lines[Mathf.Clamp(i, 0, last)];
 			
-			// The language check compares with the exact string English; any other value,
-			// including null, takes the second branch.
-			if(gameConfig.language == "English"){
-				if(i == 0)text = "wuhuhuhu,you can't move";
-				if(i == 1)text = "I said that you can't beat me.";
-				if(i == 2)text = "Now you and the sunglasses are defeated by me";
-				if(i == 3)text = "Nobody can stop me!";
-					
-				// Index 4 is reached after four advances, and since further presses keep raising
-				// i, every later value stays in this branch.
-				if(i >= 4){
-					text = "wuhuhuhuhu";
-					obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
-				}
-			}
-			else{
-				if(i == 0)text = "呜呼呼呼呼呼，动不了了吧";
-				if(i == 1)text = "我可说过你是不可能战胜我的呜";
-				if(i == 2)text = "现在你和墨镜都被我战胜了呜";
-				if(i == 3)text = "已经没有人可以阻止我了呜！";
-					
-				if(i >= 4){
-					text = "呜呼呼呼呼！";
-					obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
-				}
+			// The closing line (index 4) is reached after four advances; from then on obj
+			// eases toward target.
+			if(i >= last){
+				obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
 			}
 			
 			if(obj.transform.position.y - target.position.y <= -0.5){
@@ -112,6 +113,21 @@
 		}
 	}
 	
+	// Reads every advance input but reports at most one advance per frame, so a tap that
+	// also counts as the mouse button and as Fire1 moves the dialogue only one line.
+	private bool pressedAdvance(){
+		bool pressed = false;
+		if(Input.GetButtonDown("Jump"))pressed = true;
+		if(Input.GetButtonDown("Fire1"))pressed = true;
+		if(Input.GetMouseButtonDown(0)){
+			if(Input.touchCount > 0){
+				touchTips = true;
+				pressed = true;
+			}
+		}
+		return pressed;
+	}
+	
 	public IEnumerator gameStart(){
 		Camera.main.SendMessage("fadeOut");
 		yield return new WaitForSeconds(3);
